When a feedback report includes the log, it only gets the tail of the single newest log file. The app writes a series of `teleprompter-*.log` files. Right after a new file is started, that newest file holds only a few lines, or none at all. The report then misses the lines from the previous file that led up to the problem, even though the line count and byte budget have plenty of room left.

The log helper should be able to fill that budget from a folder of log files. It should start with the newest file and go on to older ones, oldest text first. The limits should be the same, and so should the user-folder hiding and the rule of reading only file endings. Reading a single file and picking the newest file must behave exactly as they do today.

Today `Read` opens one file and seeks to at most twice `maxBytes` before its end. It drops the first line when the read did not start at offset zero, because that line straddles the seek point. It also drops the empty entry a trailing newline leaves behind. Then it keeps the last `lines` lines, hides the profile folder and drops lines from the front until the joined text fits the byte budget. `Newest` orders the matching files by last write time and returns the first one, or null when the folder is missing or can't be listed.

The app wires these two together. The feedback service calls `LogTail.Read(log)` on whatever `Options.LogFile()` returns. The teleprompter sets that to `LogTail.Newest(AppLog.Folder, "teleprompter-*.log")`. So the report only ever sees one file. When that file was just created, the report carries a handful of lines, or an empty string, and the budget of 200 lines or 40000 bytes is mostly unused. The lines that explain the problem are sitting in the previous file.

I want a second public entry point that takes a folder and a pattern instead of a path. It walks the matching files from newest to oldest and prepends each file's lines to what it already has. It stops as soon as it holds at least `lines` lines or more than `maxBytes` bytes. Then it applies the same final trimming as `Read`. `Read` and `Newest` keep their signatures and their results, so the feedback service and the teleprompter compile and behave as before. Pointing the feedback service at the folder form is a separate step in the other project.

The obvious shortcut would be to call `Read` once per file and concatenate the strings. That would trim each file to its own budget and count lines per file. It would also join text that has already been cut and hidden, and the final budget would have to be enforced a second time over strings. I'd rather split `Read` along the seam that already exists in its body.

The first half becomes a private helper that returns the complete lines at a file's end as a list. It does the seek, the read loop, the resize when the file shrank, the removal of the straddling first line and the removal of the trailing empty entry. The second half becomes a private helper that takes such a list: it cuts to `lines`, optionally hides the user folder, joins with "\n" and drops front lines while the text is over `maxBytes`. `Read` becomes its old guard followed by one call to each helper. The code order of those steps does not change, so the single-file result is identical.

`Newest` gets the same treatment. Its listing and ordering move into a private helper that returns the whole ordered array, or an empty array in the cases where `Newest` returned null. That covers a missing folder, an `IOException` and an `UnauthorizedAccessException`. `Newest` returns the first entry of that array, which is null when the array is empty. The `ToArray` stays inside the try, so enumeration errors are still caught as before.

The loop in the new method checks `File.Exists` before each file, just as `Read` does, because a rotated file can vanish between listing and reading. For the stopping rule I keep a running byte count: each line's UTF-8 size plus one for the joining newline. Counting the last line's newline overcounts by one byte, which only makes the loop stop a little early and never lets the final text exceed the budget. The final trim still enforces that budget exactly.

Hiding the profile folder changes byte counts. A profile path longer than "%USERPROFILE%" shrinks a line, and a shorter one grows it. So in the folder form I hide per file, before counting. Then I call the trimming helper with hiding switched off, so the budget is measured on the text that actually gets sent.

There are a few edge cases. An empty newest file reads zero bytes. Seeking back zero still counts as reading from the start, so the split of "" gives one empty entry, which the trailing-entry rule removes; the loop then moves on to older files, which is exactly the case I want to fix. A newest file that alone exceeds the budget stops the loop after one file, and the result matches what `Read` gives for that file. A missing folder, a pattern with no matches or `lines <= 0` give "". Older files are finished files, so reading one whole makes its first line complete. Because it no longer grows, its last line is complete too. Each file is still read only from its ending, at most twice `maxBytes`, so a large old log is never read whole.

Here is an example. Say the newest file has 12 lines and the previous one has 500 lines of about 60 bytes each, roughly 30000 bytes. Today the report gets those 12 lines. With the folder form, the newest file contributes 12 lines and well under 40000 bytes, so the loop continues. The older file is under 80000 bytes and is read whole, giving 500 complete lines. The list now holds 512, so the loop stops. The trim keeps the last 200: 188 from the older file followed by the 12 newer ones, about 12000 bytes, under budget. With a single 300-line file, both forms return the same last 200 lines.

A test should pin these down. `Read` output must be unchanged on a file with and without a trailing newline, and on a file longer than twice the budget. The folder form must take older lines when the newest file is empty or short, and must put older text before newer text. It must stop at the newest file when that file alone fills the budget. It must return "" for a missing folder. `Newest` must still return null for a missing folder and the most recently written match otherwise.

@@ -6,9 +6,10 @@
 
 namespace BrameMex.AppKit.Feedback;
 
-/// <summary>The newest text of a log file, for sending with a report. Always a tail
-/// of the file, because the lines just before a report are what's wanted, limited
-/// both by a line count and by a byte budget of its own.</summary>
+/// <summary>The newest text of a log file, or of a folder of log files one after the
+/// other, for sending with a report. Always a tail, because the lines just before a
+/// report are what's wanted, limited both by a line count and by a byte budget of its
+/// own.</summary>
 public static class LogTail
 {
     public const int DefaultLines = 200;
@@ -24,6 +25,46 @@
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path) || lines <= 0) return "";
 
+        return Finish(TailLines(path, maxBytes), lines, maxBytes, hideUserFolder);
+    }
+
+    /// <summary>The last <paramref name="lines"/> lines across the files in
+    /// <paramref name="folder"/> matching <paramref name="pattern"/>, bounded to
+    /// <paramref name="maxBytes"/> like <see cref="Read"/>. Starts with the most
+    /// recently written file and goes on to older ones, oldest text first, while the
+    /// newer ones hold fewer lines than asked for, so a log that was just started or
+    /// rotated still comes with what led up to it. "" when the folder doesn't exist,
+    /// nothing matches or no lines are asked for.
+    ///
+    /// Each file is read like in <see cref="Read"/>, only its ending, and no older
+    /// file is opened once the lines or the byte budget are filled.</summary>
+    public static string ReadNewest(string folder, string pattern, int lines = DefaultLines,
+        int maxBytes = 40_000, bool hideUserFolder = true)
+    {
+        if (lines <= 0) return "";
+
+        List<string> kept = new();
+        long bytes = 0;
+        foreach (string file in ByNewest(folder, pattern))
+        {
+            // A file may be rotated away between listing the folder and getting to it.
+            if (!File.Exists(file)) continue;
+            List<string> older = TailLines(file, maxBytes);
+            // Hidden per file so the budget below is measured on the text that gets sent.
+            if (hideUserFolder) older = older.Select(HideUserFolder).ToList();
+            kept.InsertRange(0, older);
+            // Each line is counted with the newline that joins it to the next.
+            bytes += older.Sum(line => (long)Encoding.UTF8.GetByteCount(line) + 1);
+            if (kept.Count >= lines || bytes > maxBytes) break;
+        }
+        return Finish(kept, lines, maxBytes, hideUserFolder: false);
+    }
+
+    /// <summary>The complete lines at the end of the file at <paramref name="path"/>,
+    /// oldest first, read from at most twice <paramref name="maxBytes"/> before its end.
+    /// A trailing newline adds no empty line.</summary>
+    private static List<string> TailLines(string path, int maxBytes)
+    {
         byte[] raw;
         bool fromStart;
         // Sharing read, write and delete lets the log be read while its writer still appends to
@@ -61,6 +102,14 @@
         // A file ending in a newline splits into a final empty entry, which would otherwise count
         // as a line.
         if (kept.Count > 0 && kept[^1].Length == 0) kept.RemoveAt(kept.Count - 1);
+        return kept;
+    }
+
+    /// <summary>Cuts <paramref name="kept"/> down to its last <paramref name="lines"/>
+    /// lines, hides the user folder when asked and joins them, then drops lines from the
+    /// front until the text fits <paramref name="maxBytes"/>.</summary>
+    private static string Finish(List<string> kept, int lines, int maxBytes, bool hideUserFolder)
+    {
         if (kept.Count > lines) kept.RemoveRange(0, kept.Count - lines);
         if (hideUserFolder) kept = kept.Select(HideUserFolder).ToList();
 
@@ -86,18 +135,24 @@
 
     /// <summary>The most recently written file matching <paramref name="pattern"/>, or
     /// null when there is none, the folder doesn't exist or it can't be read.</summary>
-    public static string? Newest(string folder, string pattern)
+    public static string? Newest(string folder, string pattern) =>
+        ByNewest(folder, pattern).FirstOrDefault();
+
+    /// <summary>The files matching <paramref name="pattern"/>, most recently written
+    /// first; empty when there are none, the folder doesn't exist or it can't be
+    /// read.</summary>
+    private static string[] ByNewest(string folder, string pattern)
     {
         try
         {
-            if (!Directory.Exists(folder)) return null;
+            if (!Directory.Exists(folder)) return Array.Empty<string>();
             return Directory.GetFiles(folder, pattern)
                 .OrderByDescending(File.GetLastWriteTimeUtc)
-                .FirstOrDefault();
+                .ToArray();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return Array.Empty<string>();
         }
     }
 }
